The audit context only does its work on the synchronous save. An async save (SaveChangesAsync, with or without a cancellation token) goes straight to EF Core. No CreatedBy, CreatedDate, LastUpdateBy, LastUpdate or LastModifiedNature values are stamped, and a LastUpdate conflict or other database failure reaches the caller as a raw EF exception instead of the privetec record-deleted, record-changed or save-failed exceptions. Async saves should behave like sync saves: same stamping, same conflict handling, same return value. Cancellation should still surface as cancellation, not as a save failure.

The context overrides only the parameterless SaveChanges. That override does three things. It stamps the audit shadow properties through SetAuditfldValues when query tracking is not NoTracking. It maps a DbUpdateConcurrencyException to privetecRecordDeletedException or privetecRecordChangedException after reloading the conflicting entry. It wraps any other failure in privetecConcurrencyException, adding the inner message. Nothing overrides the async entry points. EF Core's SaveChangesAsync(CancellationToken) forwards to the virtual SaveChangesAsync(bool, CancellationToken), and this class inherits that method unchanged. An awaited save therefore skips all three steps.

A concrete case: a tracked agent is modified and saved with SaveChangesAsync while another user has already deleted the row. Today the audit loop never runs, so LastUpdateBy is not set to "TESTUSER" and LastUpdate is not moved to the millisecond-truncated save time. The update finds no row, and the caller gets a bare DbUpdateConcurrencyException. The controller catches privetecRecordDeletedException for exactly this situation, and that catch would not match. With an async override, the same save stamps the entry. The conflict handler then reloads it, GetDatabaseValuesAsync gives null, and the caller receives privetecRecordDeletedException with privetecConfig.ExMsgRecDeleted, the same as the sync path.

If the row still exists but its LastUpdate has moved on, the async path should behave like the sync one. The entry's current and original values are overwritten with the stored ones, and privetecRecordChangedException is thrown, so a retry carries the stored LastUpdate as its token. The truncation example still holds. A UtcNow tick count ending in 12345678 loses its last 5678 ticks, because a millisecond is 10,000 ticks. Both paths share SetAuditfldValues, so they produce identical tokens.

The easy approach is to copy the body of SaveChanges into an async method and swap in the async calls. That would leave two copies of the conflict-mapping rules and the failure wrapper to drift apart. Instead I pull the shared parts into private helpers. One applies the NoTracking check before calling SetAuditfldValues. One takes the refreshed entry and its database values and returns the exception to throw. One builds the privetecConcurrencyException with the existing message format. The only work that differs between the paths is the I/O: Reload and GetDatabaseValues in one, ReloadAsync and GetDatabaseValuesAsync in the other. Each method keeps its own calls and hands the results to the shared helper. The helper returns the exception rather than throwing it, so each catch block contains a visible throw. That keeps the compiler's flow analysis and the reader's view of the control flow simple.

I override SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken) rather than the single-token overload. The base single-token overload calls the bool overload virtually, so one override covers both async entry points. It also cannot stamp twice, because my override calls base.SaveChangesAsync(bool, token), which calls the base implementation non-virtually. I deliberately leave the sync SaveChanges(bool) alone. The existing SaveChanges override calls base.SaveChanges(), which dispatches to SaveChanges(true) virtually. Overriding that as well would run the stamping and the conflict handling twice on every ordinary save.

The return value needs a decision. The sync override returns 1 on success, not the row count, and its comment says so. For async callers to see the same contract, the async override also returns 1. This changes what a caller that awaits SaveChangesAsync receives: today it gets the count of written rows, and afterwards it gets 1. That is a visible difference, and I state it on the method. The rest of this code base reads the result as a success flag, so matching the sync contract is the least surprising choice.

Cancellation is the one real departure from copying the sync structure. A general catch (Exception ex) in the async method would catch the OperationCanceledException that EF raises when the token fires. It would then rethrow it as privetecConcurrencyException with "save failed" text, and a caller that cancelled on purpose would see a save error. So the async method gets a catch for OperationCanceledException, placed before the general catch, that simply rethrows. TaskCanceledException derives from it, so both forms are covered. DbUpdateConcurrencyException is unrelated to it, so the catch order still lets conflicts reach their own handler first.

Exception-filter behaviour inside the concurrency catch stays as the sync path has it. A throw from inside that catch is not caught by the sibling general catch, so the record-deleted and record-changed exceptions reach the caller unwrapped. The same applies to a failure of ReloadAsync or GetDatabaseValuesAsync itself, including a cancellation while reloading. That matches what a failing Reload does in the sync path today. The async method awaits inside the catch block, which current C# allows.

The sync method keeps its behaviour exactly. It still stamps only when tracking is on; the note about AgentBO.Delete switching tracking off moves with the check into the helper. It still calls Single() on the conflict entries, takes the entry once, reloads it, and reads its database values. It still throws the same two exception types with the same config messages and the original exception as inner. It still wraps every other failure with privetecConfig.ExMsgRecSaveFailed, two spaces, and the inner message or the exception's own message. Taking the entry once instead of calling Entries.Single() four times is equivalent, because Entries is a fixed list on the exception. The old region kept reference links next to the conflict handling. I keep the explanatory wording and drop the links rather than carry them into the new helper.

Edge cases on the async side mirror the sync ones. A conflict involving more than one entry still makes Single() throw InvalidOperationException from inside the concurrency catch, which propagates unwrapped, as it does now. An entity saved under NoTracking, such as the delete path, skips stamping in both paths. Deleted entries are still skipped by SetAuditfldValues, and Unchanged ones still get LastModifiedNature set. Nothing about the model mapping, the column names, or the defaults changes, so no stored data or schema is affected.

The file header and several doc comments describe SaveChanges as the only place these exceptions come from. Once async saves raise them too, those comments become wrong. I update the header to name both save paths and the cancellation rule. The summaries on privetecConcurrencyException, privetecRecordDeletedException and privetecRecordChangedException now say the async save raises them as well. The record-deleted summary still mentions AgentBO.Delete, since that caller throws it directly.

The new code needs System.Threading for CancellationToken and System.Threading.Tasks for Task<int>. I add both usings. EntityEntry and PropertyValues, which the conflict helper takes as parameters, come from Microsoft.EntityFrameworkCore.ChangeTracking, which is already imported.

Tests should cover the following. An async save of an added entity sets CreatedBy to "TESTUSER" and CreatedDate to a value with no sub-millisecond ticks. An async save of a modified entity sets LastUpdateBy and a truncated LastUpdate. An async save against a row deleted underneath yields privetecRecordDeletedException, and one against a row with a newer LastUpdate yields privetecRecordChangedException, with the entry's original LastUpdate now equal to the stored one. A failing insert, for example a string over the mapped maximum length, yields privetecConcurrencyException with the save-failed prefix. Both async overloads return 1. An already-cancelled token surfaces as OperationCanceledException, not a privetec exception. A regression test on the sync path should confirm its results and exceptions are unchanged and that one save stamps each entry only once.

@@ -1,14 +1,17 @@
 /*
  * Base EF Core context that adds audit columns to every entity assignable to privetecAudit and
- * fills them on save. OnModelCreating maps four shadow properties with defaults. SaveChanges
- * stamps them through SetAuditfldValues unless query tracking is off, and turns database failures
- * into the privetec exceptions. A LastUpdate conflict becomes a record-deleted or record-changed
- * exception after the entry is refreshed from the database. Any other failure becomes
+ * fills them on save. OnModelCreating maps four shadow properties with defaults. SaveChanges and
+ * SaveChangesAsync both stamp them through SetAuditfldValues unless query tracking is off, and
+ * turn database failures into the privetec exceptions. A LastUpdate conflict becomes a
+ * record-deleted or record-changed exception after the entry is refreshed from the database. A
+ * cancelled async save is rethrown as it is. Any other failure becomes
  * privetecConcurrencyException, carrying the inner exception's message when there is one.
  */
 using System.Reflection;
 using System;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore;
 using torriRo.DAL;
@@ -63,10 +66,7 @@
             int recSaveStatus = 0;
             try
             {
-                // AgentBO.Delete turns tracking off before saving, which skips the audit stamping
-                // here.
-                if (ChangeTracker.QueryTrackingBehavior != QueryTrackingBehavior.NoTracking)
-                    SetAuditfldValues();
+                StampAuditFields();
 
                 base.SaveChanges();
                 // Returns 1 on success rather than the number of rows written.
@@ -74,36 +74,62 @@
             }
             catch (DbUpdateConcurrencyException cex)
             {
-                // Refresh entity to get actual DB values
-                cex.Entries.Single().Reload();
-                // GetDatabaseValues gives null when the row no longer exists, which tells a delete
-                // by another user apart from an edit. Single() expects exactly one entry in the
-                // conflict.
-                var persistValue = cex.Entries.Single().GetDatabaseValues(); // entity dead meanwhile
-
-                #region EF Updation Concurency Handling
-                // For EF updation concurrency behaviour: https://github.com/aspnet/EntityFramework/issues/7340
-                // concurrency token exception - To set in db context https://msdn.microsoft.com/en-us/data/jj593739.aspx
-
-                if (persistValue == null)
-                    throw new privetecRecordDeletedException(privetecConfig.ExMsgRecDeleted, cex);
-                else
-                {
-                    // The entry is left holding the database values as both current and original,
-                    // so a retry uses the stored LastUpdate as its token.
-                    cex.Entries.Single().CurrentValues.SetValues(persistValue);
-                    cex.Entries.Single().OriginalValues.SetValues(persistValue);
-
-                    // Exceptions thrown inside this catch are not caught by the general catch
-                    // below, so they reach the caller unwrapped.
-                    throw new privetecRecordChangedException(privetecConfig.ExMsgRecChanged, cex);
-                }
-                #endregion
+                // Refresh entity to get actual DB values. Single() expects exactly one entry in
+                // the conflict.
+                var conflictEntry = cex.Entries.Single();
+                conflictEntry.Reload();
+                var persistValue = conflictEntry.GetDatabaseValues(); // entity dead meanwhile
+
+                // Exceptions thrown inside this catch are not caught by the general catch
+                // below, so they reach the caller unwrapped.
+                throw ResolveConcurrencyConflict(conflictEntry, persistValue, cex);
             }
             catch (Exception ex)
             {
                 // Rethrow
-                throw new privetecConcurrencyException(privetecConfig.ExMsgRecSaveFailed + "  " + (ex.InnerException?.Message ?? ex.Message), ex);
+                throw WrapSaveFailure(ex);
+            }
+            return recSaveStatus;
+        }
+
+        /// <summary>
+        /// Async counterpart of SaveChanges, reached by both SaveChangesAsync overloads. It stamps
+        /// the audit fields and reports failures exactly as SaveChanges does, and like it returns 1
+        /// on success rather than the number of rows written. Cancellation is rethrown unchanged
+        /// instead of being reported as a failed save.
+        /// </summary>
+        public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            int recSaveStatus = 0;
+            try
+            {
+                StampAuditFields();
+
+                await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+                // Returns 1 on success rather than the number of rows written, as SaveChanges does.
+                recSaveStatus = 1;
+            }
+            catch (DbUpdateConcurrencyException cex)
+            {
+                // Refresh entity to get actual DB values. Single() expects exactly one entry in
+                // the conflict.
+                var conflictEntry = cex.Entries.Single();
+                await conflictEntry.ReloadAsync(cancellationToken);
+                var persistValue = await conflictEntry.GetDatabaseValuesAsync(cancellationToken); // entity dead meanwhile
+
+                // Exceptions thrown inside this catch are not caught by the catches below, so
+                // they reach the caller unwrapped.
+                throw ResolveConcurrencyConflict(conflictEntry, persistValue, cex);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled save is not a failed save; let the caller see the cancellation.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Rethrow
+                throw WrapSaveFailure(ex);
             }
             return recSaveStatus;
         }
@@ -145,11 +171,53 @@
             }
         }
 
+        /// <summary>
+        /// Stamps the audit fields before a save unless query tracking is off.
+        /// </summary>
+        private void StampAuditFields()
+        {
+            // AgentBO.Delete turns tracking off before saving, which skips the audit stamping
+            // here.
+            if (ChangeTracker.QueryTrackingBehavior != QueryTrackingBehavior.NoTracking)
+                SetAuditfldValues();
+        }
+
+        /// <summary>
+        /// Gives the exception to throw for a LastUpdate conflict, once the conflicting entry has
+        /// been refreshed and its stored values read. Shared by the sync and async saves so both
+        /// report a conflict the same way.
+        /// </summary>
+        private static Exception ResolveConcurrencyConflict(EntityEntry conflictEntry, PropertyValues persistValue, DbUpdateConcurrencyException cex)
+        {
+            #region EF Updation Concurency Handling
+            // GetDatabaseValues gives null when the row no longer exists, which tells a delete
+            // by another user apart from an edit.
+            if (persistValue == null)
+                return new privetecRecordDeletedException(privetecConfig.ExMsgRecDeleted, cex);
+
+            // The entry is left holding the database values as both current and original,
+            // so a retry uses the stored LastUpdate as its token.
+            conflictEntry.CurrentValues.SetValues(persistValue);
+            conflictEntry.OriginalValues.SetValues(persistValue);
+
+            return new privetecRecordChangedException(privetecConfig.ExMsgRecChanged, cex);
+            #endregion
+        }
+
+        /// <summary>
+        /// Wraps any save failure other than a concurrency conflict, carrying the inner
+        /// exception's message when there is one.
+        /// </summary>
+        private static privetecConcurrencyException WrapSaveFailure(Exception ex)
+        {
+            return new privetecConcurrencyException(privetecConfig.ExMsgRecSaveFailed + "  " + (ex.InnerException?.Message ?? ex.Message), ex);
+        }
+
     }
 
     /// <summary>
-    /// Raised by SaveChanges for any save failure other than a concurrency conflict, wrapping the
-    /// original exception.
+    /// Raised by SaveChanges and SaveChangesAsync for any save failure other than a concurrency
+    /// conflict or a cancellation, wrapping the original exception.
     /// </summary>
     public class privetecConcurrencyException : Exception
     {
@@ -170,7 +238,8 @@
     }
 
 /// <summary>
-/// Raised when the row to save or delete no longer exists, by SaveChanges and by AgentBO.Delete.
+/// Raised when the row to save or delete no longer exists, by SaveChanges, by SaveChangesAsync and
+/// by AgentBO.Delete.
 /// </summary>
 public class privetecRecordDeletedException : Exception
     {
@@ -192,7 +261,8 @@
 
    
     /// <summary>
-    /// Raised when the stored LastUpdate differs from the one the caller holds.
+    /// Raised by SaveChanges and SaveChangesAsync when the stored LastUpdate differs from the one
+    /// the caller holds.
     /// </summary>
     public class privetecRecordChangedException : Exception
     {
